The falling-scale enemy state always grows its sprite from 0.2 to 0.625 over 60 counts, and nothing outside the class can choose other values. An enemy that should grow faster, start smaller or end at another size would need a copy of the whole state. Let other enemy code obtain this behaviour with its own growth length, starting scale and final scale. A growth length of zero or less should be refused right away with an argument error. The existing shared state must keep its present timing and sizes, so that current users notice no difference.

The update method reads entity.counter into cnt and uses it for two things. Once cnt reaches 60 it requests AimedDuplexShotAI.instance as the next state, provided none is pending, and on every call it computes a scale from 0.2f to 0.625f with CInterpolate.lerpClampInQuad, again with 60 as the limit. All three values are literals, and the constructor is private and empty. The only thing other code can reach is the shared instance, so the growth has exactly one shape.

The repeated 60 is the awkward part. The two occurrences mean the same thing, the length of the growth, and they have to agree. If only the threshold dropped to 30, the state would hand over while the sprite was still partway to its final size; if only the interpolation limit dropped, the enemy would sit at full size until the old threshold. Whatever I offer as an option therefore has to be a single duration that feeds both the comparison and the interpolation, with the start and end scales beside it.

I want the values to live on the state object as readonly fields, set through a public constructor. The alternative the code suggests is the privateMembers argument, but it is typed as plain object and update does nothing with it, so using it would mean casts and an agreement with every state that leads here. Mutable properties are worse, because the instance is shared: AimedBurstState assigns FallingScaleState.instance to nextState, and one enemy adjusting the shared object would alter all the others. With readonly fields, and with progress read from the entity's counter, one configured object can safely serve many enemies, so a caller can keep its own in a static field just as this class does.

The shared instance becomes a FallingScaleState built with 60, 0.2f and 0.625f. Its name and its IState<CVariableOwner, object> type stay, so the assignment in AimedBurstState compiles and gets what it gets now. At a counter of 59 the threshold is not yet met, and at 60 it is, both today and with the default values. A state built with 30, 0.1f and 1.0f instead asks for the next state at a counter of 30 and aims for a scale of 1.0 there, whereas the present lines would still be partway between 0.2 and 0.625 at that count. If the quadratic ease has its usual form, that is probably about 0.306.

A duration of zero or less has no useful meaning. The threshold would be met on the very first update, and the interpolation would receive a limit of zero or below, which probably ends in a division that yields a nonsensical scale. I prefer to reject it in the constructor with an ArgumentOutOfRangeException naming the duration parameter, so the mistake surfaces where the state is created and not as a strangely sized sprite in play. This needs the System namespace. I leave the scales unchecked: a final scale below the starting one simply describes shrinking, and the same expression can serve it.

I keep the handover to AimedDuplexShotAI.instance fixed. Making it a parameter is tempting, but states that refer to each other through static instances can capture a null while their types are still initialising, and reading the instance inside update avoids that. It also keeps this option about growth alone. One thing still has to be checked when someone picks another final scale: whether the following state touches the sprite's scale. If it does not, the chosen size probably persists into the shooting phase.

A test should pin the shared instance first: no next state requested at 59, one requested at 60, and a scale running from 0.2 to 0.625. Then it should build a state with a shorter length and other sizes and check that the handover and the final scale arrive at the same count, that an already pending next state is not overwritten, and that durations of 0 and -1 throw while 1 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using brarozo.nineball.entity;
 using brarozo.nineball.state;
 using brarozo.nineball.util.math;
@@ -10,9 +11,33 @@
   /// </summary>
   sealed class FallingScaleState : CState<CVariableOwner, object> {
     /// <summary>
+    /// 拡大に要するカウント数。
+    /// </summary>
+    readonly int duration;
+
+    /// <summary>
+    /// 拡大開始時のスケール。
+    /// </summary>
+    readonly float startScale;
+
+    /// <summary>
+    /// 拡大完了時のスケール。
+    /// </summary>
+    readonly float endScale;
+
+    /// <summary>
     /// コンストラクタ。
     /// </summary>
-    FallingScaleState() { }
+    /// <param name="duration">拡大に要するカウント数。1 以上を指定します。</param>
+    /// <param name="startScale">拡大開始時のスケール。</param>
+    /// <param name="endScale">拡大完了時のスケール。</param>
+    /// <exception cref="ArgumentOutOfRangeException">カウント数が 0 以下の場合。</exception>
+    public FallingScaleState(int duration, float startScale, float endScale) {
+      if(duration <= 0) { throw new ArgumentOutOfRangeException("duration"); }
+      this.duration = duration;
+      this.startScale = startScale;
+      this.endScale = endScale;
+    }
 
     /// <summary>
     /// 移行直後に呼ばれます。
@@ -34,11 +59,11 @@
     public override void update(CVariableOwner entity, object privateMembers, GameTime gameTime) {
       CEnemy owner = (CEnemy)entity.owner;
       int cnt = entity.counter;
-      if(cnt >= 60) {
+      if(cnt >= duration) {
         if(entity.nextState == null) { entity.nextState = AimedDuplexShotAI.instance; }
       }
       float scale = CInterpolate.
-        lerpClampInQuad(0.2f, 0.625f, cnt, 60);
+        lerpClampInQuad(startScale, endScale, cnt, duration);
       owner.animationSprite.scale = new Vector2(scale);
     }
     /// <summary>
@@ -59,7 +84,9 @@
 
     /// <summary>
     /// DI コンテナに登録するための <see cref="IState{TEntity, TPrivateMembers}" />
+    /// 60 カウントでスケールを 0.2 から 0.625 まで拡大する、既定の設定です。
     /// </summary>
-    public static readonly IState<CVariableOwner, object> instance = new FallingScaleState();
+    public static readonly IState<CVariableOwner, object> instance =
+      new FallingScaleState(60, 0.2f, 0.625f);
   }
 }
